The message window always offers "Открыть папку" and "Окрыть файл" next to "Ок", even when the message concerns something that has no folder or file to open, such as a generic warning or a failed export. A user can press one of them, and the caller then receives code 1 or 2 for a path that does not exist. Callers need a way to show the dialog with either or both open buttons hidden, so that only meaningful choices appear. Existing calls that pass only the message and header must look and behave exactly as they do now.

The window always fills three buttons: Bt1 gets "Ок", Bt2 gets "Открыть папку" and Bt3 gets "Окрыть файл". The click handlers write 0, 1 or 2 into the shared static resultMain and close the window. ShowDialogMessage discards the value from ShowDialog and returns resultMain. Nothing in the constructor or in ShowDialogMessage lets a caller say that a folder or file is not available, so both open buttons are always on screen and always clickable.

That is the gap. A dialog that only reports a problem still invites the user to open a folder or file. When the user clicks, the caller is handed code 1 or 2 and has to cope with a request it cannot fulfil. The window itself is the right place to prevent this, because the caller knows before showing the dialog whether a path exists.

I want two optional boolean parameters, canOpenFolder and canOpenFile, on both the constructor and ShowDialogMessage. Both default to true. With two independent flags a caller can offer the folder but not the file, or neither. One shared switch would not cover a message about a missing file whose folder still exists. Optional parameters placed after the header keep every current call valid. The other code in this program builds the window with new MessageWindow1(message, header) and then sets MessageWindow1.Result. That call still compiles and still gets three buttons.

The constructor passes the flags to a small private helper. For each open button it sets Visibility to Collapsed when the flag is false, and it also sets IsEnabled to false. Collapsed instead of Hidden lets the remaining buttons close the gap in the layout rather than leaving an empty slot. Disabling the button as well ensures that no access key or other keyboard route can still trigger its Click handler. The helper is called right after the texts are set, which is before the window is shown.

I considered leaving the buttons visible and making Bt2_Click and Bt3_Click ignore the click when the flag is off. A button that does nothing is worse for the user than a button that is not there, and the handlers would also need per-instance state. Hiding the buttons keeps the handlers as they are. The result codes 0, 1 and 2 keep their meaning, and the shared field still carries them. The only difference for a caller that opts out is that a hidden button's code can no longer come back, and the returns comment on ShowDialogMessage should say so.

Take ShowDialogMessage("Файл не найден", "Ошибка") as an example. Today it shows all three buttons, and a click on Bt3 returns 2. With the new lines and no extra arguments the result is identical. Now take ShowDialogMessage("Файл не найден", "Ошибка", canOpenFile: false). Bt3 is collapsed and disabled. Clicking Ok returns 0, clicking "Открыть папку" returns 1, and Escape or ✕ returns 0 because the constructor reset resultMain to 0 and nothing changed it. With both flags false only "Ок" remains, and every way out returns 0.

Enter and Escape are untouched. They set DialogResult only, so they still report whatever resultMain held. A caller that presets Result after construction, as the other code does, still gets that preset value for ✕, Enter and Escape. The flags change only which buttons are shown, not the default code.

A test should show the window with canOpenFile set to false and check that Bt3 is collapsed and disabled while Bt1 and Bt2 stay visible. It should also check that the two-argument constructor leaves all three buttons visible and enabled. Finally, with both flags false, closing the window must make ShowDialogMessage return 0.

@@ -18,7 +18,9 @@
         /// <summary>Конструктор класса</summary>
         /// <param name="message">Сообщение, выводимое пользователю</param>
         /// <param name="Header">Заголовок окна</param>
-        public MessageWindow1(string message, string Header = "Предупреждение")
+        /// <param name="canOpenFolder">Показывать ли кнопку открытия папки (код 1)</param>
+        /// <param name="canOpenFile">Показывать ли кнопку открытия файла (код 2)</param>
+        public MessageWindow1(string message, string Header = "Предупреждение", bool canOpenFolder = true, bool canOpenFile = true)
         {
             InitializeComponent(); // Инициализируем компоненты окна
             Bt1.Content = "Ок"; // Записываем в кнопку текст
@@ -26,9 +28,22 @@
             Bt3.Content = "Окрыть файл"; // Записываем в кнопку текст
             TB_Message.Text = message; // Записываем сообщение
             HeaderWindow.Text = Header; // Записываем заголовок
+            ApplyOpenButtons(canOpenFolder, canOpenFile); // Скрываем недоступные кнопки открытия
             // It is reset for each new dialog, so Enter, Escape and the ✕ button, which leave it
             // unchanged, report 0.
             resultMain = 0; // По умолчанию выходим при любом нажатии
+        }
+
+        /// <summary>Показывает или скрывает кнопки открытия папки и файла</summary>
+        /// <param name="canOpenFolder">Показывать ли кнопку открытия папки</param>
+        /// <param name="canOpenFile">Показывать ли кнопку открытия файла</param>
+        private void ApplyOpenButtons(bool canOpenFolder, bool canOpenFile)
+        {
+            // A hidden button is also disabled, so its code can never come back from the dialog.
+            Bt2.Visibility = canOpenFolder ? Visibility.Visible : Visibility.Collapsed;
+            Bt2.IsEnabled = canOpenFolder;
+            Bt3.Visibility = canOpenFile ? Visibility.Visible : Visibility.Collapsed;
+            Bt3.IsEnabled = canOpenFile;
         }
 
         private void Close_Click(object sender, RoutedEventArgs e) => Close_Click();
@@ -68,10 +83,12 @@
         /// <summary>Метод вызывающий модальное неблокирующее сообщение.</summary>
         /// <param name="message">Сообщение, выводимое в сообщении</param>
         /// <param name="header">Заголовок сообщения</param>
-        /// <returns>Возвращает выбранный (нажатый) вариант диалогового окна</returns>
-        public static int ShowDialogMessage(string message, string header = "Предупреждение")
+        /// <param name="canOpenFolder">Показывать ли кнопку открытия папки (код 1)</param>
+        /// <param name="canOpenFile">Показывать ли кнопку открытия файла (код 2)</param>
+        /// <returns>Возвращает выбранный (нажатый) вариант диалогового окна; коды скрытых кнопок не возвращаются</returns>
+        public static int ShowDialogMessage(string message, string header = "Предупреждение", bool canOpenFolder = true, bool canOpenFile = true)
         {
-            MessageWindow1 dialog = new MessageWindow1(message, header) // Создаём новый диалоговый экземпляр
+            MessageWindow1 dialog = new MessageWindow1(message, header, canOpenFolder, canOpenFile) // Создаём новый диалоговый экземпляр
             {
                 Owner = Application.Current.MainWindow // Записываем главное окно, как владельца
             };
